Resurrection timers are stored per save slot, but nothing can empty one slot's timers. When a slot is wiped or a new game starts in it, the old game's timers live on: a new pet with the same name is held at 0 HP and later "resurrected" by a timer it never earned. Only the one-second check tolerates a slot outside 0–2. Adding, reading and deleting timers then throw, and so does a saved collection with a short or partly missing slot array. Slot handling should be consistent, and a slot should be clearable on demand.

The checker keeps one `List<PetRessurectionTimer>` per save slot inside `Timers.Timers` and indexes it with `SaveController.CurrentSlot`. `LoarTimers` takes the collection from `ParseObjects.instance.TimerResPetCollection`. It creates three empty lists only when the whole array is null. `CheckTimers` returns early when the slot is below 0 or above 2. `AddTimer`, `LeftTime` and `DeleteTimer` go straight to `Timers.Timers[SaveController.CurrentSlot]` with no such check. The `AddTimer` comment admits this: it "expects CurrentSlot to be within 0–2".

There are two gaps, and they share one root: the file has no single idea of what a slot is. The first is lifecycle. Timers are keyed only by `DinoName`, and nothing ever removes them except expiry and `DeleteTimer` for one name. Suppose the player starts over in a slot that still holds an unexpired timer for "Lion". The tick keeps forcing the new Lion's HP to 0 until the old end time passes, then calls `Resurrect` on it. The new game inherits a death it never had. The owner of save slots needs a way to say "this slot starts empty". This class is the right place to do that, because it owns the lists.

The second gap is robustness at the slot boundary. `AddTimer(EventTamePetDie)` is an event listener, so it runs whenever the event fires, whatever the current slot is. If `CurrentSlot` is ever -1 or 3 at that moment, `Timers.Timers[-1]` throws `IndexOutOfRangeException` inside the event dispatch. The tick already treats such a slot as "no list", and the other entry points should behave the same way. The loader has a related hole. It repairs a null array but accepts an array shorter than three, or one holding a null list. Both then fail on first use in a later method instead of at load.

I want one private accessor that turns a slot number into its list, or null when the slot is outside 0 to `SlotCount - 1`. Every method goes through it. `SlotCount` becomes a private constant of 3, which replaces the literal 3 in the loader and the `> 2` bound in the tick. The tick's early return becomes "no list, nothing to do". That is exactly what its comment already says, so the comment stays. The foreach and the later `Remove` both use the list fetched once at the top of the tick, instead of indexing the array twice.

For clearing, I add a public method that takes a slot number and empties that slot's list, ignoring out-of-range slots. It takes an explicit slot rather than reading `CurrentSlot`. A wipe or new-game flow probably knows which slot it is acting on before it makes it current, and an explicit argument cannot accidentally clear the wrong slot. It calls `Clear()` on the existing list rather than putting a new list in the array. The collection object is probably the same instance `ParseObjects` holds, since `LoarTimers` takes it by reference, so the emptied list is then what gets written on the next save. The save and new-game code still has to be wired to call it. That probably lives in the save controller or the save manager and has to be checked there.

I considered a different fix for the stale-timer problem: stamp each timer with a game id and ignore foreign ones. That changes the stored `PetRessurectionTimer` format, which saved data depends on, and it still leaves dead entries in the save forever. Clearing on demand keeps the stored format as it is.

For `AddTimer` with an invalid slot, I keep the method's existing contract, under which a timer is built and returned but not always added. For a slot outside the range it is now built and returned, and never stored. The event path then does nothing harmful. `LeftTime` keeps working without a special case: it finds no list, so `timer` is null, and it calls `AddTimer`. It gets back an unstored timer and returns its end time minus now, which is the full `tame.ResTime` from this moment. With `ResTime` of 600 and slot -1, the current lines throw. The new lines return roughly ten minutes, and nothing is recorded. `LeftTime`'s comment says asking for a pet's time also starts its countdown. That is no longer true for such a slot, so the comment gets one sentence saying so. `DeleteTimer` for an out-of-range slot simply does nothing.

The loader is rewritten to normalise what it reads. If the stored array is null or shorter than `SlotCount`, it is replaced with a new array of `SlotCount` entries, and the stored lists are copied over with `Array.Copy` so no saved timers are lost. An array longer than three is left alone. The accessor never reaches the extra slots, which matches what the tick does today for slot 3. Then every entry is walked. A null entry becomes an empty list, and null elements inside a list are removed, because `CheckTimers` reads `EndTime` on each element and would fail on one. Here is an example. A stored array of two lists, with "Lion" in slot 0 and `CurrentSlot` at 2, currently throws on the first `AddTimer` and is skipped by nothing. After the change, slot 0 still holds "Lion", slot 1 is untouched, and slot 2 is a fresh empty list.

Behaviour for valid slots stays identical. Within 0–2, `AddTimer` still searches by `DinoName` and adds only when absent, and `LeftTime` still finds or creates. `DeleteTimer` still removes the first match. The tick still resurrects expired timers, holds HP at 0 for the rest, and removes expired entries after the loop. `Timers` stays a public field of the same type. Code that asserts on `Timers.Timers[0]` keeps reading the same list: after loading, the array always has at least three entries, and slot 0 is the stored list or a new empty one, exactly as before.

The doc comment on the `Timers` field says "an array of three lists". After normalisation that is a minimum rather than an exact count, so I reword it to "at least SlotCount lists". The loader's comment is rewritten to describe the repair. The `AddTimer` comment drops "expects CurrentSlot to be within 0–2" and says what happens instead.

There are some edge cases. `ClearSlot` on the slot currently being ticked is safe, because the tick and the clear both run on the main thread: the interval uses `Scheduler.MainThreadIgnoreTimeScale`, and save code probably runs there too, so a clear cannot land mid-iteration. Clearing a slot does not restore any pet's HP. The pets' state belongs to `petCollection`, and a new game presumably builds it fresh. The tick merely stops forcing it to 0. Clearing while in the menu is fine even though `Save` is skipped there, because the list object is the one `ParseObjects` already holds whenever the collection was loaded from it. If the collection was created fresh, there was nothing stale to persist anyway.

Tests should cover three things. First, after a timer for "Lion" is added in slot 0, clearing slot 0 leaves `Timers.Timers[0]` empty, and clearing slot 1 or -1 leaves it untouched. Second, with `CurrentSlot` set to -1, firing a pet death neither throws nor stores anything, and `LeftTime` returns a positive span close to `ResTime`. Third, loading a collection whose array has two entries, or a null entry, yields three usable lists with the original timers preserved.

@@ -21,14 +21,20 @@
         /// </summary>
         public static PetTimerChecker instance;
         /// <summary>
-        /// An array of three lists, one per save slot, indexed by SaveController.CurrentSlot.
+        /// An array of at least SlotCount lists, one per save slot, indexed by
+        /// SaveController.CurrentSlot.
         /// </summary>
         public PetResurrectionTimersCollection Timers;
+        /// <summary>
+        /// Number of save slots the checker keeps timers for; slots 0 to SlotCount - 1 are valid.
+        /// </summary>
+        private const int SlotCount = 3;
         private CompositeDisposable _disposable=new CompositeDisposable();
 
         /// <summary>
-        /// Reuses the loaded collection and creates empty lists for slots 0 to 2 when none were
-        /// saved.
+        /// Reuses the loaded collection and makes sure every slot from 0 to SlotCount - 1 has a
+        /// list: a missing or too short array is replaced by one of SlotCount entries that keeps
+        /// the stored lists, missing lists are created empty and null timers are dropped.
         /// </summary>
         private void LoarTimers()
         {
@@ -36,18 +42,60 @@
             if(Timers==null){
                 Timers=new PetResurrectionTimersCollection();
             }
-            if(Timers.Timers==null){
-                 Timers.Timers=new List<PetRessurectionTimer>[3];
-                for (int i = 0; i < 3; i++)
+            var stored = Timers.Timers;
+            if (stored == null || stored.Length < SlotCount)
+            {
+                Timers.Timers = new List<PetRessurectionTimer>[SlotCount];
+                if (stored != null)
+                {
+                    Array.Copy(stored, Timers.Timers, stored.Length);
+                }
+            }
+            for (int i = 0; i < Timers.Timers.Length; i++)
+            {
+                if (Timers.Timers[i] == null)
                 {
                     Timers.Timers[i] = new List<PetRessurectionTimer>();
                 }
-            }
-        }
-        /// <summary>
-        /// Expects CurrentSlot to be within 0–2. The end time is network time plus tame.ResTime
-        /// seconds, so 600 gives now plus 10 minutes. If a timer is already stored under the same
-        /// name, it keeps its end time, and the new one is returned but not added.
+                else
+                {
+                    Timers.Timers[i].RemoveAll(x => x == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of the given slot, or null when the slot lies outside 0 to
+        /// SlotCount - 1 and therefore owns no timers.
+        /// </summary>
+        private List<PetRessurectionTimer> SlotTimers(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                return null;
+            }
+            return Timers.Timers[slot];
+        }
+
+        /// <summary>
+        /// Drops every timer stored for the given slot, for use when that slot's save is wiped or
+        /// a new game starts in it, so pets of the new game are neither held at 0 HP nor
+        /// resurrected by timers of the old one. Slots outside 0–2 are ignored.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            var slotTimers = SlotTimers(slot);
+            if (slotTimers != null)
+            {
+                slotTimers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The end time is network time plus tame.ResTime seconds, so 600 gives now plus
+        /// 10 minutes. If a timer is already stored under the same name, it keeps its end time,
+        /// and the new one is returned but not added. When CurrentSlot is outside 0–2 the timer
+        /// is built the same way but only returned, never stored.
         /// </summary>
         public PetRessurectionTimer AddTimer(NPCTemplate template)
         {
@@ -58,9 +106,10 @@
             var netTime = MyNetworkTime.Instance.GetTimeUTC();
 
             var newTimer = new PetRessurectionTimer() { EndTime = netTime.AddSeconds(template.tame.ResTime), DinoName = template.name };
-            if (Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == newTimer.DinoName) == null)
-            {
-                Timers.Timers[SaveController.CurrentSlot].Add(newTimer);
+            var slotTimers = SlotTimers(SaveController.CurrentSlot);
+            if (slotTimers != null && slotTimers.Find(x => x.DinoName == newTimer.DinoName) == null)
+            {
+                slotTimers.Add(newTimer);
             }
             return newTimer;
         }
@@ -71,8 +120,9 @@
 
         private void CheckTimers()
         {
+            var slotTimers = SlotTimers(SaveController.CurrentSlot);
             // Slots outside 0–2 have no list, so the check is skipped.
-            if (SaveController.CurrentSlot < 0 || SaveController.CurrentSlot > 2)
+            if (slotTimers == null)
             {
                 return;
             }
@@ -81,7 +131,7 @@
             List<PetRessurectionTimer> itemToDelete=new List<PetRessurectionTimer>();
             // Expired timers are collected here and removed after the loop, because removing them
             // inside the foreach would throw.
-            foreach (var petRessurectionTimer in Timers.Timers[SaveController.CurrentSlot])
+            foreach (var petRessurectionTimer in slotTimers)
             {
                 if (nowTime > petRessurectionTimer.EndTime)
                 {
@@ -101,7 +151,7 @@
 
             foreach (var petRessurectionTimer in itemToDelete)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(petRessurectionTimer);
+                slotTimers.Remove(petRessurectionTimer);
             }
         }
 
@@ -109,12 +159,14 @@
         /// <summary>
         /// Creates a timer when none exists, so asking for a pet's time also starts its countdown.
         /// The result goes negative once the end time passes and stays so until the next
-        /// CheckTimers removes the timer.
+        /// CheckTimers removes the timer. When CurrentSlot is outside 0–2 nothing is stored, so
+        /// the result is the full resurrection time counted from now.
         /// </summary>
         public TimeSpan LeftTime(NPCTemplate template)
         {
             
-            var timer = Timers.Timers[SaveController.CurrentSlot].Find(x=>x.DinoName==template.name);
+            var slotTimers = SlotTimers(SaveController.CurrentSlot);
+            var timer = slotTimers != null ? slotTimers.Find(x=>x.DinoName==template.name) : null;
             if (timer == null)
             {
                 timer = AddTimer(template);
@@ -126,10 +178,15 @@
 
         public void DeleteTimer(string timername)
         {
-            var timer = Timers.Timers[SaveController.CurrentSlot].Find(x=>x.DinoName==timername);
+            var slotTimers = SlotTimers(SaveController.CurrentSlot);
+            if (slotTimers == null)
+            {
+                return;
+            }
+            var timer = slotTimers.Find(x=>x.DinoName==timername);
             if (timer != null)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(timer);
+                slotTimers.Remove(timer);
             }
         }
 
